A measuring place with no sound-pressure octave readings is shown in the ultrasound table as a bare row with only its name and date. Its duration percentage and the tools/personnel button are missing, so there is no way to open its measuring tools and workers. Such places should get a full-width row with empty octave cells, and still show their duration and button.

In getXAML each place starts a row with its name and date. Every other cell is added inside the loop over zone.SoundPressureOctaves, and the duration percentage and the tools/personnel button are added only when octs_count is 0 inside that loop. If the octave list is empty, the loop body never runs. The existing comment says so: such a place gets a row with only name and date. XMeasuringPlaceF6 always creates the list in its constructor, so an empty list is the normal result when the XML has no SoundPressureOctave children. It is not an error case. The outcome is a short row, and worse, there is no button, so Zone_Click can never be reached for that place, even though its MeasuringTools and Workers were loaded.

I want such a place to render as one complete row. It should have name, date, three blank cells where octave, value and norm would go, then the duration percentage and the button carrying zone.Id. The duration and button now have to be written from two spots: the first octave row and the no-octave row. Rather than copy the two util calls, I move them into a small private helper that takes the row and the place, and call it from both spots. The alternative would be to fake a single blank octave into the list. I reject that because it would change the data that callers iterate in p.SoundPressureOctaves. The report code probably walks that list and would then see a phantom entry.

The empty case is handled before octs_count is set up. It checks zone.SoundPressureOctaves.Count == 0, adds the three blank cells, calls the helper, and continues to the next place. Places with one or more octaves take exactly the same path as today. The first row still gets octave, value, norm, duration and button, and the following rows still get two leading and two trailing blanks. The comment describing the row layout currently says a place with no octaves gets only name and date, so it has to be rewritten to describe the new row. Nothing else needs to change. Zone_Click already looks up whatever id the button carries in AllMeasuringPlaces, and load assigns ids to every place whether it has octaves or not.

For example, take a place named "Цех 1" with no SoundPressureOctave children. Today it yields a row with two cells, "Цех 1" and its date. With the change it yields seven cells: "Цех 1", the date, three empty strings, the result of util.get_procent_from_duration for its Duration, and a button tagged with its Id. A place with three octaves still yields three rows. The first has seven filled cells and the other two have blanks in the same positions as before.

A test should load XML with two places, the first without octaves and the second with two. It should check that the first place's row carries a button with Tag 1 and the second place's first row carries a button with Tag 2. It should also check that the second place still contributes exactly two rows.

@@ -107,7 +107,16 @@
                 // With three octaves, the first row holds name, date, octave, value, norm,
                 // duration percent and button. Rows two and three hold two blank leading cells,
                 // octave, value, norm and two blank trailing cells. A place with no octaves gets a
-                // row with only name and date.
+                // single row with name, date, three blank octave cells, duration percent and button.
+                if (zone.SoundPressureOctaves.Count == 0)
+                {
+                    util.AddCell(row, TextAlignment.Center, "", false);
+                    util.AddCell(row, TextAlignment.Center, "", false);
+                    util.AddCell(row, TextAlignment.Center, "", false);
+                    AddZoneSummaryCells(row, zone);
+                    continue;
+                }
+
                 int octs_count = 0;
                 foreach (XSoundPressureOctave octave in zone.SoundPressureOctaves)
                 {
@@ -122,8 +131,7 @@
                     util.AddCell(row, TextAlignment.Center, octave.NormValue, false);
                     if (octs_count == 0)
                     {
-                        util.AddCell(row, TextAlignment.Center, util.get_procent_from_duration(zone.Duration), false);
-                        util.AddButtonCell(row, Zone_Click, zone.Id, "СИ/Персонал");
+                        AddZoneSummaryCells(row, zone);
                     }
                     else
                     {
@@ -137,6 +145,16 @@
 
             return fd;
 
+        }
+
+        /// <summary>
+        /// Writes the place's duration percent and its tools/personnel button, whose tag is the
+        /// place number that Zone_Click looks up.
+        /// </summary>
+        private void AddZoneSummaryCells(TableRow row, XMeasuringPlaceF6 zone)
+        {
+            util.AddCell(row, TextAlignment.Center, util.get_procent_from_duration(zone.Duration), false);
+            util.AddButtonCell(row, Zone_Click, zone.Id, "СИ/Персонал");
         }
 
         /// <summary>
